The wound state service contract puts three unrelated jobs behind one interface: reading and saving wound states as assessment notes, managing individual wound state records, and creating the baseline state for a new wound. Code that needs one job must depend on all of them, including deletion and a result type nested in the concrete service. Please make it possible to depend on each job separately, with its own documentation. The existing full contract must keep its name and offer the same operations with the same signatures, so current consumers and the implementation compile unchanged.

IWoundStateService is declared as a single flat interface. It opens with GetWoundStateNoteFields, moves on to deleting a wound state, later declares UpdateWoundState, then SaveAssessmentWoundState, and ends with CreateWoundStateForNewWound. Its summary says create and update validate first and return errors rather than throwing, which describes only some of these members. The summary is a symptom: no single sentence fits everything the interface holds.

The real cost falls on consumers. AssessmentMapper only asks for note fields, AssessmentService calls SaveAssessmentWoundState, WoundService calls CreateWoundStateForNewWound, and WoundStateController works with create, update, delete and search. Each receives the whole contract, so a mapper that only reads notes is handed the ability to delete a wound state. The comment on SaveAssessmentWoundState also admits that its nested result type ties the interface to WoundStateService, and that tie reaches consumers that never save an assessment.

I want to group the members by who needs them. GetWoundStateNoteFields and SaveAssessmentWoundState belong together, since one produces a list of NoteDto and the other accepts one alongside a Series. Delete, search, create and update form the record group, and the validation remark belongs there. The new-wound operation stands alone, because its own documentation describes a baseline sync rather than ordinary editing. IWoundStateService then becomes the combination of the three through interface inheritance, with no members of its own.

The alternative the code suggests is moving SaveAssessmentWoundStateResult out of WoundStateService. That would remove the dependency on the concrete class altogether, but it changes the type's full name for anything that mentions it and means altering the implementation. Splitting the contract confines the dependency to the assessment group and to the combined interface that inherits it, and breaks no source. I keep the comment on that method, because it remains true of the interface it moves into. Adding a fresh operation to the contract would be worse still, since every implementer would then have to supply it.

For existing code the result should be invisible at the source level. WoundStateService names IWoundStateService in its base list and has public methods for the operations, so it satisfies the inherited interfaces without naming them. A call such as GetWoundStateNoteFields(assessment.Id, assessment.WoundFk) on a variable of type IWoundStateService resolves to the same signature and returns the same list as before. No member appears in two of the groups, so lookup through the combined interface is never ambiguous.

The gain shows in a hand-written test double. Today a stub for something that only reads notes has to implement the full IWoundStateService, including UpdateWoundState and CreateWoundStateForNewWound. Against the assessment interface it implements two methods, and a stub for the new-wound case implements one. Whoever later moves a constructor to a narrower type also gets a signature that says what the class actually does with wound states.

Two edges deserve care. Reflection over an interface does not return inherited members: typeof(IWoundStateService).GetMethods() includes GetWoundStateNoteFields now and would return an empty array afterwards. Anything that inspects the contract that way would have to walk GetInterfaces() as well; I doubt such code exists, but it should be checked. Separately compiled assemblies also need rebuilding, because the methods are now declared on different interfaces. Dependency injection is the other point: the container probably registers only IWoundStateService, so the narrower interfaces need a registration before a constructor can request them. Nothing requests them yet, so current resolution is unaffected.

There is no new runtime behaviour to exercise, so the compiler does most of the checking. A small test could still pin the shape: an IWoundStateService reference must be assignable to each of the three narrower interfaces, and each of those must declare only its own group, two methods for assessments and one for new wounds. That would catch someone later adding a record operation to the assessment side. I leave the consumers on the combined interface for now, since they can move one at a time once registration is in place.

@@ -10,10 +10,9 @@
 namespace Silhouette.Api.Wound
 {
     /// <summary>
-    /// Wound states within assessments. Create and update run validation first and return errors
-    /// rather than throwing.
+    /// Wound states as an assessment sees them: read as note fields and saved from note fields.
     /// </summary>
-    public interface IWoundStateService
+    public interface IAssessmentWoundStateService
     {
         /// <summary>
         /// Get wound state note fields
@@ -23,6 +22,22 @@
         /// <returns>The list of wound state note fields</returns>
         List<NoteDto> GetWoundStateNoteFields(Guid seriesId, Guid woundId);
 
+        /// <summary>
+        /// Save the wound state of an assessment from its note fields.
+        /// The result type is nested in WoundStateService, so this interface depends on that class.
+        /// </summary>
+        /// <param name="assessment">The assessment series</param>
+        /// <param name="woundStateNotes">The wound state note fields</param>
+        WoundStateService.SaveAssessmentWoundStateResult SaveAssessmentWoundState(Series assessment,
+            List<NoteDto> woundStateNotes);
+    }
+
+    /// <summary>
+    /// Individual wound state records. Create and update run validation first and return errors
+    /// rather than throwing.
+    /// </summary>
+    public interface IWoundStateRecordService
+    {
         /// <summary>
         /// Delete a wound state and any desnormalized values linked to it.
         /// </summary>
@@ -50,13 +65,13 @@
         /// </summary>
         /// <param name="woundState">The wound state</param>
         IOperationResult<WoundStateDto> UpdateWoundState(WoundStateDto woundState);
+    }
 
-        /// <summary>
-        /// The result type is nested in WoundStateService, so this interface depends on that class.
-        /// </summary>
-        WoundStateService.SaveAssessmentWoundStateResult SaveAssessmentWoundState(Series assessment,
-            List<NoteDto> woundStateNotes);
-
+    /// <summary>
+    /// The baseline wound state that accompanies a newly created wound.
+    /// </summary>
+    public interface INewWoundStateService
+    {
         /// <summary>
         /// Create the wound state for new wound/image set, this is for sync up the baseline if wifi/vpn available.
         /// </summary>
@@ -64,4 +79,13 @@
         /// <returns></returns>
         IOperationResult CreateWoundStateForNewWound(WoundStateDto woundState);
     }
+
+    /// <summary>
+    /// All wound state operations. Code that needs only one group of them can depend on that
+    /// group's interface instead.
+    /// </summary>
+    public interface IWoundStateService : IAssessmentWoundStateService, IWoundStateRecordService,
+        INewWoundStateService
+    {
+    }
 }
